Anything that wants to know how far along a plant is gets only two raw numbers from GameAccess, the time since planting and the grow time. Each system then has to subtract, clamp and compare them itself, and an overdue plant easily shows a negative time. GameAccess should answer directly how long is left, how far along the plant is and whether it is due, leaving the existing accessors unchanged.

GameAccess exposes plant growth as two separate accessors, TimeSincePlanted, a double, and GrowTime, a float. Neither means much to a caller alone: the useful questions are how much time is left, what share has passed, and whether the plant is due. Callers already work these out for themselves. FarmingSkillSystem subtracts one from the other and clamps at zero, while FertilizerSystem tests whether the time since planting is greater than the grow time. The rules for overdue plants and for the exact boundary therefore live with the callers, where they can drift apart.

I want three derived readings beside the two raw ones: GrowTimeRemaining, GrowthProgress and IsGrowthDue. They belong here because both inputs already do, and each takes a Plant just like its neighbours. I considered a small value type holding both numbers, but that is a lot of structure for three one-line answers, and the other accessors are plain static methods. TimeSincePlanted and GrowTime keep their signatures and results, so present callers compile and behave as before and can move over when convenient.

Take a grow time of 4000 and 1000 elapsed. Today a caller receives those two numbers and nothing else; with the new members it gets 3000 remaining, progress 0.25 and not due. With 5000 elapsed, plain subtraction of today's values gives -1000, whereas GrowTimeRemaining gives 0, GrowthProgress gives 1 and IsGrowthDue is true. The boundary needs a decision: at exactly 4000 elapsed, remaining is 0 and progress is 1, yet IsGrowthDue is false, because I keep the strict comparison FertilizerSystem uses. The comments have to say so, otherwise someone will treat zero remaining as proof that the plant is due.

Progress divides by the grow time, so a grow time of zero or less needs its own answer; I return 1, since there is nothing left to wait for. If the elapsed time ever came out negative, progress would clamp to 0, while the remaining time would exceed the grow time, which is the honest result. Remaining stays a double so that no precision is lost before a caller chooses to narrow it. Progress is a float because it is probably wanted for hover text or a bar, and rounding can bring it to 1 a moment early, which is another reason to keep a separate due check.

The opening comment says every accessor passes straight through to its cached delegate, which stops being true, so it has to name the exception, and the class summary should mention the derived readings too. Tests should pin down the early, exactly due and overdue cases above, plus a zero grow time. They probably need a running game or a stand-in for the two readings, since both come from private methods on Plant.

@@ -1,7 +1,9 @@
 /*
  * Wraps private fields and methods of the game's classes in Harmony delegates that are built once
  * when the class is first used, so callers can reach them without reflecting on every call. Each
- * accessor passes straight through to its cached delegate. PlacementGhost returns a reference, so
+ * accessor passes straight through to its cached delegate, except GrowTimeRemaining, GrowthProgress
+ * and IsGrowthDue, which combine a plant's age and grow time so that callers share one set of rules
+ * for overdue plants. PlacementGhost returns a reference, so
  * a caller can assign the player's ghost as well as read it. SetCheated is the single place where
  * ZDOs get marked, and BypassCheatChecks turns that marking off for every caller.
  */
@@ -13,7 +15,8 @@
 namespace Groundwork;
 
 /// <summary>
-/// Thin accessors for the game's private members, and the cheat-flag policy: a ZDO is marked cheated
+/// Thin accessors for the game's private members, the plant growth readings worked out from them,
+/// and the cheat-flag policy: a ZDO is marked cheated
 /// the way the game's CheatUtils does, unless cheat tracking is bypassed.
 /// </summary>
 internal static class GameAccess
@@ -59,6 +62,32 @@
     internal static ItemDrop.ItemData RightItem(Player player) => RightItemRef(player);
     internal static double TimeSincePlanted(Plant plant) => TimeSincePlantedCall(plant);
     internal static float GrowTime(Plant plant) => GrowTimeCall(plant);
+
+    /// <summary>
+    /// Time left until the plant has reached its grow time, in the same unit as GrowTime. An overdue
+    /// plant gives 0, never a negative value.
+    /// </summary>
+    internal static double GrowTimeRemaining(Plant plant) =>
+        Math.Max(0.0, GrowTimeCall(plant) - TimeSincePlantedCall(plant));
+
+    /// <summary>
+    /// Share of the grow time that has passed, from 0 to 1. A plant without a positive grow time has
+    /// nothing to wait for and counts as 1. Meant for display: rounding can reach 1 slightly early,
+    /// so use IsGrowthDue to decide whether the plant is due.
+    /// </summary>
+    internal static float GrowthProgress(Plant plant)
+    {
+        float growTime = GrowTimeCall(plant);
+        if (growTime <= 0f) return 1f;
+        return Mathf.Clamp01((float)(TimeSincePlantedCall(plant) / growTime));
+    }
+
+    /// <summary>
+    /// True once the plant is older than its grow time. At exactly the grow time it is not due yet,
+    /// although GrowTimeRemaining is already 0.
+    /// </summary>
+    internal static bool IsGrowthDue(Plant plant) => TimeSincePlantedCall(plant) > GrowTimeCall(plant);
+
     /// <summary>The pickable drops a stack of the item; offset lifts it above the stacks dropped before.</summary>
     internal static void Drop(Pickable pickable, GameObject item, int offset, int stack) => DropCall(pickable, item, offset, stack);
 
